The SELECT helpers treat an empty filter differently. SELECT_FROM_TABLE leaves out WHERE when the filter is empty. SELECT_COUNT_FROM_TABLE and SELECT_SCALAR_FROM_TABLE always write WHERE, so an empty filter sends a bare "WHERE" and the server rejects the query. A filter made only of whitespace breaks all three helpers the same way.

A null, empty or whitespace-only filter should mean "no condition" in every SELECT helper. Counting or reading over a whole table should work without a dummy condition. Non-blank filters must produce exactly the SQL they produce today.

Three helpers in SQL2 turn a caller's filter into a WHERE clause, and each does it its own way. SELECT_FROM_TABLE appends " WHERE {0}" only when (filter ?? "") != "". SELECT_SCALAR_FROM_TABLE always formats "SELECT {0} FROM {1} WHERE {2}". SELECT_COUNT_FROM_TABLE always formats "SELECT COUNT(*) FROM {0} WHERE {1}". Its own comment even warns that the filter must not be empty. The same kind of argument therefore means "all rows" in one helper and a syntax error in the other two.

Take SELECT_COUNT_FROM_TABLE("ninja_accounts", ""). Today it sends "SELECT COUNT(*) FROM ninja_accounts WHERE ", which MySQL rejects, and the caller gets a MySqlException instead of a count. The filter " " fails in all three helpers. SELECT_FROM_TABLE("t", " ") passes the != "" test and builds "SELECT * FROM t WHERE  ", which is just as invalid. Callers build filters from pieces, for example an ArrayToString over a list of conditions joined with " AND ". Such a filter can easily come out empty, so this is a reachable failure and not a theoretical one.

The cause is that the rule for turning a filter into a WHERE clause is written inline in one place and missing in the others. I want one private helper, WhereClause. It returns an empty string when the filter is null, empty or only whitespace, and " WHERE " followed by the filter otherwise. All three SELECT helpers will build their SQL with it, so they cannot drift apart again.

I could instead copy the existing if from SELECT_FROM_TABLE into the other two helpers. That would leave three copies of the same condition, and the whitespace case would still be wrong in all of them. One helper fixes both problems in one place.

I also considered trimming the filter before writing it. I decided against it. A non-blank filter is still written character for character, so every query that works today sends exactly the same text. For example, SELECT_SCALAR_FROM_TABLE(tableName, "LoginPsw", "GUID='abc'", typeof(string)) still produces "SELECT LoginPsw FROM tableName WHERE GUID='abc'". The trim is used only to decide whether the filter counts as blank.

The new behaviour has two edge cases. First, SELECT_SCALAR_FROM_TABLE with a blank filter now returns the field from whichever row the server returns first, because there is no ORDER BY. The existing null and DBNull handling still covers an empty table and returns the type's default. Second, SELECT_COUNT_FROM_TABLE with a blank filter returns the row count of the whole table. Both replace what used to be an exception, so no caller that works today sees a different result.

SELECT_FROM_TABLE keeps its ORDER BY logic exactly as it is. With orderBy "GUID", ASC and no filter, it still produces "SELECT * FROM t ORDER BY GUID ASC". The only difference is that WHERE is now part of the initial StringBuilder text through WhereClause, rather than a separate AppendFormat. SELECT_ROW_FROM_TABLE with the filter overload goes through SELECT_FROM_TABLE, so it picks up the same rule without any change of its own. The key-value overload and SaveRow build their own "field=@pN" conditions, so they stay as they are. The comments next to the count and select helpers currently describe the old rule, so I will rewrite them to describe the new one.

A test should check three things. SELECT_COUNT_FROM_TABLE(table, "") should equal the number of rows in the table, and passing "   " should give the same number. SELECT_FROM_TABLE(table, " ") should return every row. A non-blank filter such as "GUID='x'" should keep returning exactly the rows it matches today. A second test should call SELECT_SCALAR_FROM_TABLE with an empty filter on an empty table and get the type's default, for example 0 for typeof(int).

@@ -76,20 +76,27 @@
 			}, values);
 		}
 		
+		//" WHERE filter", or nothing when the filter is null, empty or only whitespace
+		private static string WhereClause(string filter)
+		{
+			// Every SELECT helper builds its condition here, so a blank filter means all rows in
+			// each of them instead of a bare WHERE that the server rejects; a non-blank filter is
+			// written unchanged.
+			return (filter ?? "").Trim() == "" ? "" : " WHERE " + filter;
+		}
+		
 		public static DataTable SELECT_FROM_TABLE(string table, string filter)
 		{
-			// Selects every column with no ordering; an empty filter means no WHERE clause.
+			// Selects every column with no ordering; a blank filter means no WHERE clause.
 			return SELECT_FROM_TABLE(table, "*", "", OrderBY.ASC, filter);
 		}
 		
 		public static DataTable SELECT_FROM_TABLE(string table, string fields, string orderBy, OrderBY order, string filter)
 		{
-			StringBuilder SQL = new StringBuilder(string.Format("SELECT {0} FROM {1}", fields, table));
-			// A null or empty filter or orderBy skips its clause, and order is written only with
-			// an orderBy; for example, orderBy "GUID" with ASC and no filter gives "SELECT * FROM
-			// t ORDER BY GUID ASC".
-			if((filter ?? "") != "")
-				SQL.AppendFormat(" WHERE {0}", filter);
+			StringBuilder SQL = new StringBuilder(string.Format("SELECT {0} FROM {1}{2}", fields, table, WhereClause(filter)));
+			// A null, empty or whitespace filter skips WHERE, a null or empty orderBy skips ORDER
+			// BY, and order is written only with an orderBy; for example, orderBy "GUID" with ASC
+			// and no filter gives "SELECT * FROM t ORDER BY GUID ASC".
 			if((orderBy ?? "") != "")
 				SQL.AppendFormat(" ORDER BY {0} {1}", orderBy, order);
 			return Fill(SQL.ToString());
@@ -114,7 +121,8 @@
 		
 		public static object SELECT_SCALAR_FROM_TABLE(string table, string field, string filter, Type type)
 		{
-			object value = GetScalar(string.Format("SELECT {0} FROM {1} WHERE {2}", field, table, filter));
+			// A blank filter reads the field from the first row the server returns.
+			object value = GetScalar(string.Format("SELECT {0} FROM {1}{2}", field, table, WhereClause(filter)));
 			// No row or a NULL value gives the type's default, such as 0 for int or null for
 			// string; any other value is converted, and Convert.ChangeType throws when it cannot
 			// convert.
@@ -125,9 +133,9 @@
 		
 		public static int SELECT_COUNT_FROM_TABLE(string table, string filter)
 		{
-			// WHERE is always written, so the filter must not be empty; the COUNT result is
-			// converted to int.
-			return Convert.ToInt32(GetScalar(string.Format("SELECT COUNT(*) FROM {0} WHERE {1}", table, filter)));
+			// A null, empty or whitespace filter counts every row of the table; the COUNT result
+			// is converted to int.
+			return Convert.ToInt32(GetScalar(string.Format("SELECT COUNT(*) FROM {0}{1}", table, WhereClause(filter))));
 		}
 		
 		public static object GetScalar(string SQL)
